The staff schedule is hard to read as a week. It is one flat list in which every row repeats its full date, and nothing on the page says which seven days are on display, least of all when the list is empty. Group the appointments under a heading per local day, days in order and each day's appointments by start time, with rows showing times only. Show the first and last day of the window between the two week buttons. The dates shown and the appointments below them must always belong together, even when someone pages quickly.

The page fetches seven days of appointments and prints them as one run of list items. Each item carries the customer, the services and a time line whose start uses the "g" format, so the date is spelled out on every row. To see what Wednesday looks like, the reader has to scan those dates and do the grouping by eye.

The second gap is orientation. The actions hold a previous and a next button, and neither says where the user has landed. With appointments on screen the dates can be pieced together from the rows. With none, the body is an icon and a message about the range, and the range itself appears nowhere. After a few presses the only way to know the week is to have counted.

Both come from the same cause: the dates of the window exist only as the local variable from inside the load, and the result is stored as the raw list. Rendering has nothing to draw a heading or a range from. So I want the load to leave behind two things the render methods can use directly: the first day of the window, and the appointments already arranged by day.

For the arrangement I use a small private record holding a date and its appointments, built once when the answer arrives. The alternative is to keep the flat list and emit a heading in the loop whenever the date changes. That is shorter, but it only works if the list is sorted, and it hides the grouping in drawing code. With the record, the drawing code walks days and then visits, and the empty check still works, because no appointments means no groups.

The group key is the local date of StartsAt, since the rows already convert to local time and a heading must agree with the times beneath it. I sort the groups by date and the appointments inside each by start. The present loop prints whatever order the API returns. That is probably chronological already, but headings make an out-of-order answer look plainly wrong, so the page should not depend on it.

Take an en-US user on Monday 4 May 2026 whose answer holds, in this order, Wednesday 2:00 PM to 3:00 PM, Monday 9:00 AM to 9:30 AM and Wednesday 10:00 AM to 11:00 AM. Today the time lines read "5/6/2026 2:00 PM – 3:00 PM", then "5/4/2026 9:00 AM – 9:30 AM", then "5/6/2026 10:00 AM – 11:00 AM". Afterwards there is a heading for Monday, May 4 with "9:00 AM – 9:30 AM", then one for Wednesday, May 6 with "10:00 AM – 11:00 AM" followed by "2:00 PM – 3:00 PM". Between the buttons stands "5/4/2026 – 5/10/2026".

The last day in that label is the first day plus six, not plus seven. The request runs to from.AddDays(7), which is the start of the eighth day, and printing that date would promise a day the window does not cover. The two dates use the short "d" format and the headings the long "D" format. Both follow the current culture and need no new resource strings, which matters because a key missing from the resources would show up as its own name.

The first day needs some care around clock changes. If from is an offset-carrying value, adding days to it keeps today's offset, so converting a distant from back to local time can land an hour before midnight on the previous date. I therefore convert today's start to a local date first and add the week offset as calendar days. The range sent to the API is computed exactly as before. A visit falling in that odd hour at the edge still gets a heading with its own date, because the headings come from the appointments and not from a fixed set of seven days.

That is also why I leave out headings for days without appointments. Drawing all seven would need some text for a free day, and a fixed set of days could drop an appointment that falls just outside it. Only days with something on them get a heading, and the range label tells the reader which week the gaps belong to.

Putting a label on the page turns a small existing weakness into a visible one. The load assigns its result unconditionally after the await, so when two calls overlap the last answer to arrive wins, whichever week it is for. Say the user presses next twice from the current week, asking for offsets 7 and 14, and the answer for 14 comes back first. Today the answer for 7 then overwrites it while the offset stays at 14. With a label, the page would name one week and list another.

I number the loads and let an answer count only if no newer load has started. In that example the two presses are loads 2 and 3 after the initial one: the answer to load 3 is kept and the late answer to load 2 is dropped. If load 2 answers first, it is dropped as well and the spinner stays until load 3 is in, because the early return leaves the loading flag alone. Comparing week offsets would catch paging, but not a change of organisation within the same week, and a counter covers both. A call that throws still throws to the caller as it does now.

The first day is set before the await, next to the loading flag. The label therefore moves as soon as the button is pressed, while the body shows the spinner, and the user can keep paging and see where they are going. Until a load has begun there is no first day, so the label is left out and the actions hold just the two buttons.

On compatibility, the body component is opened by a guard that passes it no parameters, so nothing changes there. The list keeps its staff-schedule-list test id and the buttons keep theirs. The start of each row does lose its date, so any test matching the old time line will have to be adjusted. An appointment running past midnight still shows only a short end time, as today, and sits under the day it starts on.

Tests should pin down a few things. An unsorted answer over two days gives two headings in date order with rows by start time. An empty answer gives the empty state together with the range label. The label ends six days after it begins, and moves by seven per press. Finally, with two pending calls answered in reverse order, the page should end on the appointments of the later request, and answering the earlier one first should leave the spinner up.

@@ -2,9 +2,9 @@
  * Shows one staff member's appointments for a seven-day window and lets the user move that window
  * a week back or forward. New parameters or a button press run LoadAsync. LoadAsync reads the org
  * id from the cascaded StaffContext, fetches the schedule through the API client and replaces
- * _visits with the result. BuildRenderTree puts the week buttons in PageShell's actions.
- * PageShell's body shows a spinner, an empty state or the appointment list, chosen from _loading
- * and _visits.
+ * _days with the result, grouped by local day. BuildRenderTree puts the week buttons, with the
+ * dates of the window between them, in PageShell's actions. PageShell's body shows a spinner, an
+ * empty state or the appointments under one heading per day, chosen from _loading and _days.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +27,15 @@
     /// Starts as an empty array rather than null, so the Count check in RenderVisits never meets a
     /// null list.
     /// </summary>
-    private IReadOnlyList<AppointmentDto> _visits = Array.Empty<AppointmentDto>();
+    private IReadOnlyList<ScheduleDay> _days = Array.Empty<ScheduleDay>();
+    /// <summary>
+    /// Local date on which the requested window starts; null until the first load begins.
+    /// </summary>
+    private DateTime? _firstDay;
+    /// <summary>
+    /// Number of the most recently started load; an answer to any earlier load is dropped.
+    /// </summary>
+    private int _latestLoad;
     /// <summary>
     /// Days from the local start of today, changed only in steps of seven; two presses of the
     /// previous button give -14.
@@ -65,13 +73,31 @@
 
         // Set before the await so that a render while the call is pending shows the spinner.
         _loading = true;
+        var load = ++_latestLoad;
+        var today = StaffWindow.LocalDayStart();
+        // Whole days are added to the local date, so a clock change inside the offset cannot move
+        // the displayed day.
+        _firstDay = today.ToLocalTime().Date.AddDays(_weekOffset);
         // With an offset of -7 the range runs from the start of the same day last week to seven
         // days after that.
-        var from = StaffWindow.LocalDayStart().AddDays(_weekOffset);
+        var from = today.AddDays(_weekOffset);
         var visits = await Api.GetStaffScheduleAsync(Staff.OrgId, from, from.AddDays(7));
-        _visits = visits;
+        // A newer load owns _firstDay and the spinner by now, so this answer must not replace it.
+        if (load != _latestLoad)
+        {
+            return;
+        }
+
+        _days = GroupByDay(visits);
         _loading = false;
     }
+
+    private static IReadOnlyList<ScheduleDay> GroupByDay(IReadOnlyList<AppointmentDto> visits) =>
+        visits
+            .GroupBy(visit => visit.StartsAt.ToLocalTime().Date)
+            .OrderBy(day => day.Key)
+            .Select(day => new ScheduleDay(day.Key, day.OrderBy(visit => visit.StartsAt).ToList()))
+            .ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,11 +120,23 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(0, CL["PreviousWeek"].Value)));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(5);
-        builder.AddAttribute(6, "EndIcon", Icons.Material.Filled.ChevronRight);
-        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftAsync(7)));
-        builder.AddAttribute(8, "data-testid", "staff-schedule-next");
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(button => button.AddContent(0, CL["NextWeek"].Value)));
+        if (_firstDay is { } firstDay)
+        {
+            // The window ends at the start of the eighth day, so the last day shown is six days on.
+            var range = $"{firstDay.ToString("d")} – {firstDay.AddDays(6).ToString("d")}";
+            builder.OpenComponent<MudText>(5);
+            builder.AddAttribute(6, "Typo", Typo.body2);
+            builder.AddAttribute(7, "Class", "mx-2 align-self-center");
+            builder.AddAttribute(8, "data-testid", "staff-schedule-range");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, range)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(10);
+        builder.AddAttribute(11, "EndIcon", Icons.Material.Filled.ChevronRight);
+        builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftAsync(7)));
+        builder.AddAttribute(13, "data-testid", "staff-schedule-next");
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(button => button.AddContent(0, CL["NextWeek"].Value)));
         builder.CloseComponent();
     }
 
@@ -116,7 +154,7 @@
             return;
         }
 
-        if (_visits.Count == 0)
+        if (_days.Count == 0)
         {
             builder.OpenComponent<EmptyState>(4);
             builder.AddAttribute(5, "Icon", EmptyScheduleIcon);
@@ -129,25 +167,48 @@
         builder.AddAttribute(8, "data-testid", "staff-schedule-list");
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(list =>
         {
-            foreach (var visit in _visits)
+            foreach (var day in _days)
             {
-                list.OpenComponent<MudListItem<AppointmentDto>>(0);
-                list.AddAttribute(1, "Value", visit);
-                list.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
-                {
-                    RenderText(item, 0, Typo.subtitle1, visit.CustomerDisplayName);
-                    // Service names follow the items' Sequence, not their stored order: items with
-                    // Sequence 2 and 1, named Cut and Wash, give "Wash, Cut".
-                    RenderText(item, 1, Typo.body2, string.Join(", ", visit.Items.OrderBy(i => i.Sequence).Select(i => i.ServiceNameSnapshot)));
-                    // Both times are converted to local time; the start shows date and short time,
-                    // the end only its short time.
-                    RenderText(item, 2, Typo.button, $"{visit.StartsAt.ToLocalTime().ToString("g")} – {visit.EndsAt.ToLocalTime().ToString("t")}");
-                }));
-                list.CloseComponent();
+                RenderDay(list, day);
             }
         }));
         builder.CloseComponent();
     }
+
+    private static void RenderDay(RenderTreeBuilder builder, ScheduleDay day)
+    {
+        // The region scopes the sequence numbers, so every day can reuse 0 to 7.
+        builder.OpenRegion(0);
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", Typo.h6);
+        builder.AddAttribute(2, "Class", "mt-4");
+        builder.AddAttribute(3, "data-testid", "staff-schedule-day");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, day.Date.ToString("D"))));
+        builder.CloseComponent();
+
+        foreach (var visit in day.Visits)
+        {
+            builder.OpenComponent<MudListItem<AppointmentDto>>(5);
+            builder.AddAttribute(6, "Value", visit);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
+            {
+                RenderText(item, 0, Typo.subtitle1, visit.CustomerDisplayName);
+                // Service names follow the items' Sequence, not their stored order: items with
+                // Sequence 2 and 1, named Cut and Wash, give "Wash, Cut".
+                RenderText(item, 1, Typo.body2, string.Join(", ", visit.Items.OrderBy(i => i.Sequence).Select(i => i.ServiceNameSnapshot)));
+                // Both are local short times; the date stands in the day's heading.
+                RenderText(item, 2, Typo.button, $"{visit.StartsAt.ToLocalTime().ToString("t")} – {visit.EndsAt.ToLocalTime().ToString("t")}");
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The appointments that start on one local date, ordered by start time.
+    /// </summary>
+    private sealed record ScheduleDay(DateTime Date, IReadOnlyList<AppointmentDto> Visits);
 
     private static void RenderText(RenderTreeBuilder builder, int sequence, Typo typo, object? content)
     {
